Setting up a checkup for a chromatogram with several integrable channels means adding detector rows one at a time. The user has to count the presses too, because once every channel has a row the add command keeps adding duplicates of the last channel.

Let the user add a row for every integrable channel that has none in one step, with Ctrl+Shift+D while the focus is in the editor. The rows should follow channel order, and the first new one should end up selected. When no channel is missing, nothing should happen. The existing add command must behave as it does now.

The add handler works on one channel per call. It takes the first integrable channel that no detector setting is named after and, when there is none left, falls back to the last channel. That fallback is deliberate, since the comment above it gives the example of picking B again when A and B are both used. So a user may want two rows for one channel, and I have to leave that possibility alone.

The awkward part is the common case of wanting one row per channel. Take channels A, B and C with a row for A. The first press gives B, the second gives C, and a third gives C again. Nothing tells the user that the set is complete, so stopping at the right moment means comparing the rows with the channels by eye. The more channels there are, the more tedious this gets.

What I want is an operation that means "complete the set" and not "add another". With the same A, B and C and a row for A, one invocation adds B and then C, and a second one has nothing left to do. With rows for A and C it adds only B, which lands after C because rows are appended. Existing rows are neither moved nor changed, so whatever the user has already filled in stays.

I considered changing the add command so that it fills all the gaps itself. That would take away the ability to add a single row, and someone who needs only B out of B and C would have to delete C afterwards. I also considered making the add command stop once all channels are used, but this breaks the documented reuse of the last channel. A separate command leaves both habits intact.

The command needs a way to be reached. I give it a key gesture of its own, Ctrl+Shift+D, and register it in the constructor with an ordinary `CommandBinding`. WPF checks the gestures of commands bound on an element while a key event passes through it, so no separate key binding is necessary. I make the command a public static field so that markup can later attach a button or a menu item to it without another handler.

I choose `RoutedCommand` over `RoutedUICommand` because the latter wants a display text. The fallback detector name here comes from resources, so a literal English caption in the code would be out of step with that. A command without a caption is enough for a keyboard shortcut, and a button added later can bring its own localized text.

Registering in the constructor matters because the program obtains this control in two ways, calling `GetControl` with false in one place and with true in another. Both a fresh control and the shared one are built through the same private constructor, so both get the shortcut. The binding belongs to the control and not to its settings, so replacing the `DataContext` does not affect it. The handlers read the current settings each time through the `Settings` property.

The two commands must agree on what "has a row" means, otherwise the add command could offer a channel that the new one considers covered. The present test is an inline `All` over names that are not equal. I move it into `HasDetector`, written as `Any` over equal names, and use its negation in the add handler. For channels A and B with a row A, both forms reject A and accept B; with no rows at all, both accept A. The add handler's choice is therefore unchanged.

That rule compares names exactly, including case. If the row's name can be edited and the user renames A to something else, channel A counts as missing and the new command adds a row for it. This may look surprising, but the add command already reasons the same way, and two different notions of a covered channel would be worse. I keep the one rule and do not try to track where a row came from.

Channels that share a name need some care. If I collect the missing names first and two channels are both called A, the list holds A twice and I would create the very duplicate this command is meant to avoid. `Distinct` settles that: it uses the same ordinary string equality as the check and yields names in order of first appearance. Turning the result into an array also means the query is finished before the first row is added, so the loop does not test against a collection it is changing.

The command is available only while at least one name is missing. When there are no integrable channels, the list is empty and nothing is added, whereas the add command still creates a row with the default detector name from resources. That difference is intended, because a placeholder row does not complete any set. Without settings or without a chromatogram the list is empty as well, which matters because the availability check can run at times when the control has been cleared.

For selection I follow what the add handler does for its own row, with one decision to make, since several rows may appear at once. I select the first new one. Filling in the rows naturally starts at the top, and in the A, B, C example this puts the user on B with C below it. It also means the delete command, which acts on the selected detector row, applies to B right away if it turns out to be unwanted.

Two things still have to be checked in the running program. The main window may already use Ctrl+Shift+D; the inner control would probably win while it has the focus, but a clash would confuse people. The other is pressing the shortcut while a cell is being edited: the add command changes the same collection, so I expect no trouble, but a button press may move the focus first and a shortcut does not.

A test should pin down the set of rows and not the key handling. With channels A, B, C and a row A, executing the command must give A, B, C in that order with B selected, and `CanExecute` must then be false. Two channels named A and no rows must give one row, and a chromatogram without integrable channels must give none. A last case should confirm that the plain add command still yields a second B when A and B are both used.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the editor of new checkup settings, whose DataContext is a NewCheckupSettings. A
  * DataContext change merges the common settings and the detector settings into SettingsItems for
- * the grid. Command handlers add and delete detector rows, open the reference editor and clear
+ * the grid. Command handlers add and delete detector rows, add in one step the rows still missing
+ * for the integrable channels (Ctrl+Shift+D), open the reference editor and clear
  * base lines. Chromatogram selectors keep their checked paths in DetectorSettings as one joined
  * string, and when a selector becomes visible again the string is split back. GetControl either
  * refills a shared instance or builds a new control.
@@ -33,6 +34,22 @@
             get { return _instance ?? (_instance = new NewCheckupProcess()); }
         }
 
+        /// <summary>
+        /// Adds a detector row for every integrable channel that has none yet. The command carries
+        /// its own key gesture, so it works from the keyboard while the focus is inside the
+        /// control. Markup can also attach a button or a menu item to it.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand AddMissingDetectorsCommand =
+            new System.Windows.Input.RoutedCommand(
+                "AddMissingDetectors",
+                typeof(NewCheckupProcess),
+                new System.Windows.Input.InputGestureCollection
+                {
+                    new System.Windows.Input.KeyGesture(
+                        System.Windows.Input.Key.D,
+                        System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+                });
+
         public static readonly DependencyProperty ProjectPathProperty =
             DependencyProperty.Register("ProjectPath", typeof(string), typeof(NewCheckupProcess), new PropertyMetadata(null));
 
@@ -66,6 +83,13 @@
             // including one made while the XAML loads, rebuilds SettingsItems.
             DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+
+            // Bound to the control itself, so the shared instance and the separate controls both
+            // react to the gesture, whatever their DataContext is at the moment.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                AddMissingDetectorsCommand,
+                CommandAddMissingDetectorsExecuted,
+                CommandAddMissingDetectorsCanExecute));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -103,7 +127,7 @@
             // Takes the first integrable channel that no detector setting is named after yet. When
             // all are taken, it reuses the last channel. For example, with channels A and B and a
             // setting named A it picks B; with both used it picks B again.
-            var channel = channels.FirstOrDefault(ch => settings.DetectorsSettings.All(s => !string.Equals(s.Name, ch.Name))) ?? channels.LastOrDefault();
+            var channel = channels.FirstOrDefault(ch => !HasDetector(settings, ch.Name)) ?? channels.LastOrDefault();
             // With no integrable channels at all, the default detector name from resources is
             // used.
             var name = (channel == null) ? Welnovel.Chromatogram.Checkup.Process.UI.Properties.Resources.Detector : channel.Name;
@@ -113,6 +137,40 @@
             
             // The added row becomes selected, so the delete command applies to it straight away.
             GrdSettings.SelectedItem = newDetector;
+        }
+
+        private void CommandAddMissingDetectorsCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Unlike the single add, which can always reuse the last channel, this command has
+            // nothing to do once every integrable channel has its row.
+            e.CanExecute = GetMissingChannelNames(Settings).Any();
+        }
+
+        private void CommandAddMissingDetectorsExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var settings = Settings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            DetectorSettings firstAdded = null;
+
+            // The names are collected before the first row is added, so the loop does not depend
+            // on the collection it changes.
+            foreach (var name in GetMissingChannelNames(settings))
+            {
+                var detector = new DetectorSettings { Name = name };
+                settings.DetectorsSettings.Add(detector);
+                firstAdded = firstAdded ?? detector;
+            }
+
+            // The first of the new rows becomes selected, so the user can fill them in from the
+            // top.
+            if (firstAdded != null)
+            {
+                GrdSettings.SelectedItem = firstAdded;
+            }
         }
 
         private void CommandDeleteDetectorCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -184,6 +242,32 @@
             settings.BaseLineChromatogram = null;
         }
 
+        /// <summary>
+        /// Tells whether a detector setting is already named after the channel
+        /// </summary>
+        private static bool HasDetector(NewCheckupSettings settings, string channelName)
+        {
+            return settings.DetectorsSettings.Any(s => string.Equals(s.Name, channelName));
+        }
+
+        /// <summary>
+        /// Names of the integrable channels without a detector setting, in channel order. Channels
+        /// that share a name are listed once, because one row covers them all.
+        /// </summary>
+        private static string[] GetMissingChannelNames(NewCheckupSettings settings)
+        {
+            if (settings == null || settings.Chromatogram == null)
+            {
+                return new string[0];
+            }
+
+            return settings.Chromatogram.Channels
+                .Where(ch => ch.IsIntegrable && !HasDetector(settings, ch.Name))
+                .Select(ch => ch.Name)
+                .Distinct()
+                .ToArray();
+        }
+
         private NewCheckupSettings Settings
         {
             get { return DataContext as NewCheckupSettings; }
